The credit-sale tender screen works out what is still owed on the sale separately in several spots, and the entered-amount handling repeats the same steps for blank and for zero entries. It also converts the same text again and again. Each rule should be stated once, so that a later change cannot leave the spots disagreeing. Cashiers must see exactly the behaviour they see today.

The subtraction of AlreadyPaid from Amount is written out three times: when the constructor pre-fills the entry, when the UIEnterAmount setter decides whether the entry is too large, and when it fills UIAmountToBePaid for the warning. All three mean the same thing, the money still owed. If that rule ever changes and one spot is missed, the screen could reject an entry against one figure while showing the cashier another.

The setter has a second kind of repetition. Its first branch handles null or empty text and its second handles a lone point or anything that converts to zero, yet both bodies do the same three things: store the text, call BalanceCalculation with 0 and set IsValidParameters to false. Further down, enteredAmount already holds the converted entry, but the text is converted afresh for PaidAmount and for both later BalanceCalculation calls.

I give the subtraction one private home, RemainingAmount, and read it in all three spots. A local variable in the setter would be smaller, but it would leave the constructor with its own copy. The property has to stay unrounded: the pre-fill calls ToString on the raw difference, while the comparison applies RoundedDouble and the warning applies RoundedStringWithCurrency. Rounding inside it could alter the pre-filled text. It also computes on each read instead of storing a value, so it follows the PaymentWrapper just as the inline expressions do. For the blank and zero entries I join the two conditions, keeping the IsNullOrEmpty test first so that null or empty text still never reaches ConvertDouble in that check.

Take a total of 50 with 20 already paid. Typing 35 today compares 35 with 30, marks the payment invalid and, on the payment page, shows the formatted 30 with the warning; the balance call receives 35. With the shared property the comparison is still 35 against 30, the warning still formats 30 and the balance call receives the enteredAmount of 35. Typing a single point today fails the empty check and lands in the second branch; afterwards it satisfies the joined condition and gets the same stored text, the same zero balance call and the same invalid flag.

I keep the enteredAmount > 0 condition and leave a BalanceCalculation call in each branch. Moving the call below both would also run it for an entry that satisfies neither condition, and ruling that out depends on how the helpers treat odd text, which would still have to be checked. The screen is created by passing the payment model to the constructor, and that signature does not change. Tests should pin down empty text, a point, "0", an entry of exactly 30, which is accepted and sets PaidAmount, and 35, which is refused and leaves PaidAmount alone. One more should cover the pre-filled entry of 30.

@@ -62,7 +62,7 @@
                 // For custom payment groups or express tender, the remaining amount is pre-filled.
                 // Assigning it goes through the setter, so checks and balance run at once; for
                 // example, 50 total with 20 paid pre-fills 30.
-                UIEnterAmount = (Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid).ToString();
+                UIEnterAmount = RemainingAmount.ToString();
             }
             else
             {
@@ -144,20 +144,18 @@
             get { return uiAmountToBePaid; }
             set { uiAmountToBePaid = value; OnPropertyChanged(); }
         }
+
+        // What is still owed on the sale, unrounded. Callers round or format it as they need.
+        private double RemainingAmount => Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid;
+
         public string UIEnterAmount
         {
             get { return uiEnterAmount; }
             set
             {
-                // Empty text is stored and the balance is worked out as if zero were entered. The
-                // payment is marked invalid.
-                if (string.IsNullOrEmpty(value))
-                {
-                    uiEnterAmount = value;
-                    BalanceCalculation(0);
-                    ((CreditSalePayment)Model).IsValidParameters = false;
-                }
-                else if (value == "." || DoubleHelper.ConvertDouble(value) == 0)
+                // Empty text, a lone point and zero are stored as typed, and the balance is worked
+                // out as if zero were entered. The payment is marked invalid.
+                if (string.IsNullOrEmpty(value) || value == "." || DoubleHelper.ConvertDouble(value) == 0)
                 {
                     uiEnterAmount = value;
                     BalanceCalculation(0);
@@ -179,25 +177,24 @@
                     // already paid 20, so 30 remains; typing 35 marks the payment invalid and does
                     // not update PaidAmount. The warning and the amount to be paid appear only on
                     // the payment page.
-                    if (enteredAmount > DoubleHelper.RoundedDouble((Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid)))
+                    if (enteredAmount > DoubleHelper.RoundedDouble(RemainingAmount))
                     {
-
                         ((CreditSalePayment)Model).IsValidParameters = false;
                         if (IsPaymentPage)
                         {
-                            UIAmountToBePaid = DoubleHelper.RoundedStringWithCurrency(Model.PaymentWrapper.Amount - Model.PaymentWrapper.AlreadyPaid);
+                            UIAmountToBePaid = DoubleHelper.RoundedStringWithCurrency(RemainingAmount);
                             ShowExcessAmountWarning = Visibility.Visible;
                             IsEnteredAmountExceeded = true;
                         }
-                        BalanceCalculation(DoubleHelper.ConvertDouble(value));
+                        BalanceCalculation(enteredAmount);
                     }
                     else if (enteredAmount > 0)
                     {
                         ShowExcessAmountWarning = Visibility.Collapsed;
                         IsEnteredAmountExceeded = false;
                         // PaidAmount is updated only for entries within the remaining amount.
-                        Model.PaymentWrapper.PaidAmount = DoubleHelper.ConvertDouble(value);
-                        BalanceCalculation(DoubleHelper.ConvertDouble(value));
+                        Model.PaymentWrapper.PaidAmount = enteredAmount;
+                        BalanceCalculation(enteredAmount);
                     }
                 }
                 OnPropertyChanged();
